Validating an item of the institution code sequence only checks each element's own value count. An item that names a context group but gives no mapping resource or group version passes, and so does one flagged as extended without a local version or creator UID. DICOM makes those attributes conditionally required, so such items are incomplete.

Callers should be able to ask, per item, for validation to reject these combinations with an ApplicationException naming the missing attribute. It must be off by default, so existing validation behaves as before, and copying an item must carry the choice along.

Validate today is a run of ValidateCount calls, one per element, and its own comment admits that no check spans several elements. Each element is judged alone, so an element that is empty but needed because of another one goes unnoticed. For a code sequence item that is a real gap, because several of these attributes only make sense together.

The conditions come from the DICOM code sequence macro. When ContextIdentifier is present, MappingResource and ContextGroupVersion are required. When ContextGroupExtensionFlag is "Y", ContextGroupLocalVersion and ContextGroupExtensionCreatorUID are required. These are exactly four checks on elements the item already holds, so I need no new data and no lookup table of context groups. I leave the scheme version out: whether it is needed depends on whether the designator alone identifies the scheme, and nothing in the item can decide that.

I do not want to tighten Validate unconditionally. Data received from other systems may well omit these attributes, and a caller that accepts such items now would suddenly get exceptions. So the checks sit behind a boolean property, CheckContextGroup, which is false unless someone sets it. With it false, Validate makes the same ten ValidateCount calls in the same order and then returns.

An overload such as Validate with a boolean argument is the other obvious shape, and it would be slightly shorter. I prefer the property because items are probably validated through their containing collection, which would call the parameterless Validate; an overload would never be reached that way without changing the collection too. A property on the item makes the choice once and works no matter who triggers validation. The price is one more piece of state, which means CopyTo has to know about it. That method already transfers every element to the target, and an item copied from a strict one should not quietly become lenient, so I assign the setting there as well. It follows that copying onto an existing target overwrites that target's setting with the source's, just as its elements are replaced.

Take an item with ContextIdentifier set to "29" and nothing else in the context group. At present only the counts are looked at, and assuming ValidateCount accepts an empty optional element, which is probably so, Validate returns normally. With CheckContextGroup set to true, the count calls run first and then an ApplicationException is thrown with the text "MappingResource is required when ContextIdentifier is present". Once MappingResource is filled in, the next call complains about ContextGroupVersion instead, and with both present the item passes.

For the second pair, take a flag of "Y" with a ContextGroupLocalVersion but no creator UID. Today that passes on the same assumption; with the option on it fails with "ContextGroupExtensionCreatorUID is required when ContextGroupExtensionFlag is Y". A flag of "N" requires neither attribute. When the flag has no value at all, I read it through GetFirst_ContextGroupExtensionFlag with "N" as the default, so an absent flag means not extended. I check this pair independently of ContextIdentifier, because its condition depends only on the flag.

Presence is judged by Count, so an element with no values counts as missing. The comparison with "Y" is exact: a lowercase or padded value is not treated as extended. Whether the CS type strips trailing padding when it parses incoming data still has to be checked; if it does not, the flag would need trimming. The first missing attribute ends validation, so a caller learns about one problem at a time, which suits a method that signals failure by throwing. I use ApplicationException because the class needs nothing more specific here and the message carries the detail.

Tests should pin down that the default accepts both incomplete items above exactly as before, that each of the four missing attributes produces its own message when the option is on, and that complete items pass. One more should confirm that flag "N" and an empty flag demand nothing, and another that Copy keeps the setting both when it is true and when it is false. The comment inside Validate that says combinations are not checked becomes wrong, so it has to be reworded along with the summary above the method.

@@ -435,6 +435,17 @@
                 throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty");
             }
             return m_ContextGroupExtensionCreatorUID[0];
+        }
+
+        private bool m_CheckContextGroup;
+        /// <summary>
+        /// If true, Validate also checks that the attributes which depend on ContextIdentifier
+        /// and ContextGroupExtensionFlag are present. Default is false.
+        /// </summary>
+        public bool CheckContextGroup
+        {
+            get { return m_CheckContextGroup; }
+            set { m_CheckContextGroup = value; }
         }
 
         public Item()
@@ -519,6 +530,8 @@
             to.m_ContextGroupExtensionFlag = (CS)m_ContextGroupExtensionFlag.Copy();
             to.m_ContextGroupLocalVersion = (DT)m_ContextGroupLocalVersion.Copy();
             to.m_ContextGroupExtensionCreatorUID = (UI)m_ContextGroupExtensionCreatorUID.Copy();
+            // A copy is validated as strictly as the item it was made from.
+            to.m_CheckContextGroup = m_CheckContextGroup;
             // The target is returned so that Copy can build and return a new item in one
             // expression.
             return to;
@@ -727,12 +740,13 @@
             }
         }
         /// <summary>
-        /// Validate this item
+        /// Validate this item. Combinations of elements are checked only if CheckContextGroup
+        /// is set.
         /// </summary>
         public void Validate()
         {
-            // Each element checks its own value count; no check spans several elements, so
-            // combinations of values are not checked here.
+            // Each element checks its own value count; the checks that span several elements
+            // follow in ValidateContextGroup.
             m_CodeValue.ValidateCount();
             m_CodingSchemeDesignator.ValidateCount();
             m_CodingSchemeVersion.ValidateCount();
@@ -743,6 +757,39 @@
             m_ContextGroupExtensionFlag.ValidateCount();
             m_ContextGroupLocalVersion.ValidateCount();
             m_ContextGroupExtensionCreatorUID.ValidateCount();
+            if (m_CheckContextGroup)
+            {
+                ValidateContextGroup();
+            }
+        }
+        /// <summary>
+        /// Check the context group attributes that are required because of another attribute
+        /// </summary>
+        private void ValidateContextGroup()
+        {
+            if (m_ContextIdentifier.Count > 0)
+            {
+                if (m_MappingResource.Count == 0)
+                {
+                    throw new System.ApplicationException("MappingResource is required when ContextIdentifier is present");
+                }
+                if (m_ContextGroupVersion.Count == 0)
+                {
+                    throw new System.ApplicationException("ContextGroupVersion is required when ContextIdentifier is present");
+                }
+            }
+            // A missing flag means that the context group is not extended.
+            if (GetFirst_ContextGroupExtensionFlag("N") == "Y")
+            {
+                if (m_ContextGroupLocalVersion.Count == 0)
+                {
+                    throw new System.ApplicationException("ContextGroupLocalVersion is required when ContextGroupExtensionFlag is Y");
+                }
+                if (m_ContextGroupExtensionCreatorUID.Count == 0)
+                {
+                    throw new System.ApplicationException("ContextGroupExtensionCreatorUID is required when ContextGroupExtensionFlag is Y");
+                }
+            }
         }
 	}
 }
